When a user creates an exchange under a title that is already taken, creation stops with the exchange-exists message and the user has to think up another title and start again. Hosts that create exchanges routinely would rather get a numbered title.

Let a host that registers the handler allow a limited number of numbered titles, so that a taken "Tower" becomes "Tower (2)", then "Tower (3)", and so on. The session info and the success notification should carry the title actually used. It must be off by default, leaving today's behaviour untouched, and must not keep trying once the session is cancelled.

Today the handler gives each request exactly one chance. It tags the session with the requested name, folder and hub, awaits CreateAsync once, and lets whatever comes out decide the outcome. If the service answers 409, the switch on StatusCode picks the exchange-exists text and marks the session as aborted by the connector. That is a sensible default, but it leaves no room for a host that would accept a slightly different title.

A 409 is the one failure here that the handler could resolve by itself. The other codes say something about the user or the service, and a second call with a different title does nothing for them. The exchange-exists case is about the title alone, and the title is a value this class already copies into ExchangeInput. So the need belongs in this handler and nowhere further out.

I make it a choice of whoever constructs the handler, as an optional constructor argument holding how many numbered titles may be tried. The bridge registers the handler with only the registry, and that call has to keep compiling and keep meaning what it means now. With a default of zero it does both. Putting the option on the request would be the other route, but that changes the message the UI sends, which is a contract I do not want to widen for a host-side preference.

I prefer a count to a plain on/off switch because each attempt is a call to the service. A folder full of "Tower", "Tower (2)", "Tower (3)" would otherwise turn one click into an open-ended run of requests. With a count the host states the worst case: a value of 3 means at most four calls. A negative value never satisfies the comparison, so it behaves like zero without a separate check.

The retry itself goes into a small helper that takes the requested title and a delegate that makes one attempt. An exception filter decides whether to go on: the status must be the exchange-exists one, numbered titles must remain, and the current session must not be cancelled. When the filter says no, the ApiException leaves the helper as it was thrown, so the existing catch still sees the same type and status and chooses the same message and session state.

I considered looping inside the existing ApiException catch instead. That would mix two jobs, deciding whether to try again and translating the final failure, and a failed attempt could mark the session as aborted although a later one succeeds. Keeping the loop inside the try means the session state is touched only by the last word on the request. A lookup of existing titles beforehand is also weaker, since another user can take the title between the lookup and the creation.

Numbering starts at 2, because the exchange already holding the plain title is in effect the first. The suffix is always added to the requested title, not to the previous candidate, so the sequence is "Tower (2)", "Tower (3)" and never "Tower (2) (3)". If a user literally asks for "Tower (2)" and it is taken, the next candidate is "Tower (2) (2)". That is a little clumsy, but parsing numbers out of user titles would guess at intent, and I would rather not.

Take a host that allows 3, a request for "Tower", and a folder where "Tower" and "Tower (2)" exist. Under the present lines CreateAsync is awaited once with "Tower", the 409 reaches the switch, and the user gets the exchange-exists message. Under the new lines the first attempt fails, "Tower (2)" fails the same way, and "Tower (3)" is created. The local exchangeTitle then holds "Tower (3)", which is what the success message should name.

Now allow only 1 in the same folder. The handler tries "Tower" and "Tower (2)", the filter then finds no numbered titles left, and the second 409 comes out. The user sees the same exchange-exists text as now and the session is recorded as aborted with that text. With the default of 0 the filter fails on the very first 409, so there is one call, just as at present.

The session info has to move with the title. At the moment it is set once before creation with inputParams.ExchangeName, so a failure is reported against the intended name. If it stayed outside the attempt, a failure on "Tower (2)" would be reported against "Tower". I therefore set it at the start of each attempt with the title being tried. For the first attempt that is the same value as today; when every candidate is taken, the session ends up naming the last one tried. The comment there needs to say so.

ConvertParams also has to accept a title other than the one in the request. I give it an optional second argument that falls back to ExchangeName, so existing direct calls map as before. Building a new ExchangeInput for each attempt, instead of altering one object between calls, means that nothing CreateAsync may have written onto the previous input leaks into the next. The status code now matters in two places, the filter and the switch, so it gets one named constant that both use.

Cancellation deserves care, because a retry loop is just where a cancelled user would be annoyed to see work continue. The filter reads IsCurrentSessionCancelled after each conflict, so a cancelled session gets no further attempt. The 409 then travels the ordinary path and is treated as it is today; I am not changing how that branch records state. An attempt already in flight when the user cancels is left to CreateAsync, as now.

Two assumptions still have to be checked. The same ExchangeManager is used for every attempt of one request, which is probably fine since CreateAsync takes its whole input as an argument, but I should confirm that it can be called again after a conflict. I should also confirm that a taken title really arrives as an ApiException with 409 and is not caught earlier as a validation failure, since a ValidationFailedException is deliberately not retried. A suffix may also push a very long title past a service limit; that would surface as its own error, which I find acceptable.

Tests should pin the default first: a 409 with only the registry passed gives one call and the exchange-exists message. Then, with 3 allowed, two conflicts followed by success should give the titles "Tower", "Tower (2)", "Tower (3)" in order, and a success notification naming the last. Further cases are running out of numbered titles, a 403 that is not retried, and a session cancelled during the first attempt that gets no second call. A direct check that ConvertParams without a title still uses ExchangeName completes the set.

@@ -1,7 +1,8 @@
 /*
  * Creates a new exchange from a UI request and wraps the call in an insights session. The request
  * parameters are mapped to an ExchangeInput, and an ExchangeManager in Create mode does the work.
- * The session's exchange info is recorded before and after creation. Each failure is mapped to a
+ * The session's exchange info is recorded before and after creation. If the host allows it, a title
+ * that is already taken is retried with a number appended. Each failure is mapped to a
  * session state and a user-facing message. Whatever the outcome, the session is stopped and a
  * skipped-elements notification is offered.
  */
@@ -41,9 +42,31 @@
         /// </summary>
         const string CallerName = nameof(CreateExchangeHandler) + "." + nameof(HandleAsyncCore);
 
-        internal CreateExchangeHandler(IApplicationRegistry registry)
+        /// <summary>
+        /// HTTP status with which the service reports that the exchange title is already taken.
+        /// </summary>
+        const int ExchangeExistsStatusCode = 409;
+
+        /// <summary>
+        /// Number appended to the first alternative title. The exchange that already holds the
+        /// plain title counts as number one.
+        /// </summary>
+        const int FirstTitleNumber = 2;
+
+        private readonly int maxNumberedTitles;
+
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="registry">Registry from which the services are resolved.</param>
+        /// <param name="maxNumberedTitles">
+        /// How many numbered titles, such as "Tower (2)", may be tried when the requested title is
+        /// already taken. With zero, the default, or less, a taken title fails the request at once.
+        /// </param>
+        internal CreateExchangeHandler(IApplicationRegistry registry, int maxNumberedTitles = 0)
             : base(CreateExchangeRequest.CreateExchangeRequestStr, registry)
         {
+            this.maxNumberedTitles = maxNumberedTitles;
             logger = registry.GetRequiredService<ILogger>();
             hostingProvider = registry.GetRequiredService<IHostingProvider>();
             writer = registry.GetRequiredService<IExchangeWriter>();
@@ -59,9 +82,9 @@
         /// Copies the request fields one-to-one onto ExchangeInput, renaming only where the target
         /// names differ. ExchangeName becomes ExchangeTitle, and ProjectId and FolderId become
         /// ProjectID and FolderID. FolderName is not carried over; it is used only for the session
-        /// info.
-        /// </summary>
-        internal static ExchangeInput ConvertParams(CreateExchangeParams inputParams)
+        /// info. When exchangeTitle is given, it is used as the title in place of ExchangeName.
+        /// </summary>
+        internal static ExchangeInput ConvertParams(CreateExchangeParams inputParams, string exchangeTitle = null)
         {
             return new ExchangeInput
             {
@@ -72,10 +95,34 @@
                 ProjectType = inputParams.ProjectType,
                 FolderID = inputParams.FolderId,
                 FolderPath = inputParams.FolderPath,
-                ExchangeTitle = inputParams.ExchangeName,
+                ExchangeTitle = exchangeTitle ?? inputParams.ExchangeName,
                 ExchangeDescription = inputParams.ExchangeDescription,
                 Attributes = inputParams.Attributes
             };
+        }
+
+        /// <summary>
+        /// Runs createAsync with the requested title and, while the service answers that the title
+        /// is taken, again with "title (2)", "title (3)" and so on, up to maxNumberedTitles
+        /// numbered titles. Any other failure, and the last conflict, reach the caller unchanged.
+        /// </summary>
+        private async Task<T> CreateWithFreeTitleAsync<T>(string requestedTitle, Func<string, Task<T>> createAsync)
+        {
+            var title = requestedTitle;
+            for (var numberedTitles = 0; ; numberedTitles++)
+            {
+                try
+                {
+                    return await createAsync(title);
+                }
+                catch (ApiException ex) when (ex.StatusCode == ExchangeExistsStatusCode
+                    && numberedTitles < maxNumberedTitles
+                    && !sessionManager.IsCurrentSessionCancelled)
+                {
+                    // The number always follows the requested title, never an earlier candidate.
+                    title = $"{requestedTitle} ({FirstTitleNumber + numberedTitles})";
+                }
+            }
         }
 
         protected override async Task<MessageBundle> HandleAsyncCore(MessageBundle bundle)
@@ -101,20 +148,26 @@
             try
             {
                 sessionId = sessionManager.StartSession(OperationType.CreateExchange, null);
-                // The session is first tagged with what the request asked for, so a failure during
-                // creation is still reported against the intended name, folder and hub.
-                sessionManager.SetCurrentSessionExchangeInfos(new List<ExchangeInfo>
-                {
-                    new()
+                var exchange = await CreateWithFreeTitleAsync(exchangeTitle, async title =>
+                {
+                    // Remembered so that the success message names the title actually used.
+                    exchangeTitle = title;
+                    // Before each attempt the session is tagged with the title being tried and the
+                    // requested folder and hub, so a failure during creation is still reported
+                    // against them.
+                    sessionManager.SetCurrentSessionExchangeInfos(new List<ExchangeInfo>
                     {
-                        ExchangeName = inputParams.ExchangeName,
-                        FolderName = inputParams.FolderName,
-                        FolderId = inputParams.FolderId,
-                        HubId = inputParams.HubId,
-                        HubRegion = inputParams.HubRegion
-                    }
-                }.ToArray());
-                var exchange = await dataExchangeCreator.CreateAsync(exchangeInput);
+                        new()
+                        {
+                            ExchangeName = title,
+                            FolderName = inputParams.FolderName,
+                            FolderId = inputParams.FolderId,
+                            HubId = inputParams.HubId,
+                            HubRegion = inputParams.HubRegion
+                        }
+                    }.ToArray());
+                    return await dataExchangeCreator.CreateAsync(ConvertParams(inputParams, title));
+                });
                 // Once creation succeeds, the request-based info is replaced with info taken from
                 // the created exchange itself.
                 sessionManager.SetCurrentSessionExchangeInfos(new List<ExchangeInfo>
@@ -155,7 +208,8 @@
                         message1 = Resources.Properties.Resources.OperationFailedDenied;
                         sessionManager.SetCurrentSessionAsFailed(ex);
                         break;
-                    case 409:
+                    // Reached only when no further numbered title may be tried.
+                    case ExchangeExistsStatusCode:
                         message1 = Resources.Properties.Resources.DataExchangeCreationFailedExchangeExists;
                         sessionManager.SetCurrentSessionAsAbortedByConnector(message1);
                         break;
